The interval data job spells out "is a form open?" as a reversed null comparison in several members, although IsActive already answers that question. StartJob also treats a new form as the active one before knowing whether it loaded, then takes that back. Make this state handling read plainly and consistently. A form that failed to load should never count as active, not even briefly; return values and locations stay the same.

The whole job turns on one fact: whether _intervalDataForm holds a form. IsActive already gives that fact a name, yet LastLocation, StartJob and QuitJob each repeat the raw null test, with the constant on the left. That ordering guards against an accidental assignment in an if, which the C# compiler rejects here anyway, so it only costs the reader a mental flip. LastLocation is the worst case, because the fallback comes first and the ordinary case trails at the end of a long single line.

StartJob has a second awkwardness. It stores the new form in the field straight away, asks LoadFailure, and on failure disposes the form and sets the field back to null. The field therefore serves as scratch space for a form that may never be shown. I would rather build into a local variable and give it to the field only once LoadFailure has come back false. The failure branch then just disposes the local and returns 0, with no state to undo. The wiring that follows can keep using the field, since the assignment comes directly before it.

Take StartJob(Point.Empty) with no form open and a form whose LoadFailure is true. Today the field is set, IsActive is true while LoadFailure is read and Dispose runs, then the field is cleared and 0 is returned. With the local, 0 is still returned and the form is still disposed, but IsActive stays false throughout. That is the one difference a caller could observe, and only from code running during that read or the disposal. For LastLocation, with no form and StartLocation at (10, 20), both versions give (10, 20); with a form open, both give its ActualLocation.

I considered early returns in StartJob and QuitJob, but StartJob has to go on with an existing form as well as a new one, so the nested block fits its shape. I also leave the order inside QuitJob alone: clearing the field before Dispose would change what IsActive says during a normal shutdown, and nothing here calls for that. IsActive remains the only place that compares the field with null, written in the usual order. The comment in QuitJob that speaks of a null check has to follow the new condition, while its point about repeated calls still holds.

The existing test already expects 1 from StartJob(Point.Empty) and an inactive job after QuitJob, and both should hold unchanged. Worth pinning down as well are a second QuitJob in a row doing nothing, LastLocation equalling StartLocation before any start, and a failed load returning 0 with IsActive false afterwards. That last case needs a way to make the form's load fail, which probably depends on how the test setup supplies its data and still has to be checked.

@@ -36,7 +36,7 @@
         {
             get
             {
-                return (null != _intervalDataForm);
+                return _intervalDataForm != null;
             }
         }
         //********************************************************************
@@ -44,21 +44,29 @@
         /// <summary>
         /// With no form open this falls back to StartLocation.
         /// </summary>
-        public Point LastLocation { get { return (null == _intervalDataForm) ? StartLocation : _intervalDataForm.ActualLocation; } }
+        public Point LastLocation
+        {
+            get
+            {
+                return IsActive ? _intervalDataForm.ActualLocation : StartLocation;
+            }
+        }
         //********************************************************************
         public override int StartJob(Point pos)
         {
             // With a form already open, pos is ignored and that form is only brought forward.
-            if (null == _intervalDataForm)
+            if (!IsActive)
             {
-                _intervalDataForm = new IntervalDataForm(ref _parent, pos, false, false, false);
-                if (_intervalDataForm.LoadFailure)
+                // The form stays local until it has loaded, so a failed one never makes the
+                // job active.
+                IntervalDataForm form = new IntervalDataForm(ref _parent, pos, false, false, false);
+                if (form.LoadFailure)
                 {
-                    _intervalDataForm.Dispose();
-                    _intervalDataForm = null;
+                    form.Dispose();
                     // 0 reports that no form is shown; the normal path returns 1.
                     return 0;
                 }
+                _intervalDataForm = form;
                 // Handlers are attached only to a new form, so repeated StartJob calls never
                 // attach them twice.
                 _intervalDataForm.Portals.PortalClick += new TextImagePanel.PanelImageItemEvent(PortalClicked);
@@ -77,9 +85,9 @@
         //********************************************************************
         public override void QuitJob()
         {
-            // The null check lets QuitJob run more than once, for instance after the Closed
-            // handler has already run.
-            if (null != _intervalDataForm)
+            // Testing IsActive lets QuitJob run more than once, for instance after the
+            // Closed handler has already run.
+            if (IsActive)
             {
                 _intervalDataForm.Dispose();
                 _intervalDataForm = null;
